The friend tests answer every confirmation question with Yes: accepting, refusing and withdrawing an application, and removing a friend. Nothing checks the other answer. If No sent the request anyway, or left the screen unable to take the next press, these tests would still pass.

Please cover answering No to each of these four questions. No request should reach the server, and applications and friends should stay as they were. The same action must still work afterwards. An application left alone should still be there when the screen is reopened, and a friend kept this way should keep a favourite mark just given.

The tests I am changing all follow the same pattern for a confirmation. They click a button such as Consent, Refuse, Withdraw or Dissolve, call TapDialog with button 1, and then wait for the matching result. Button 1 is therefore the confirming answer in every one of these places, and the other answer is never given for any of the four questions.

That leaves a real gap. Suppose the game called Friends/accept whichever button was pressed. The accept test would still see Friends become 100002 and 100003 and Received become empty, because it only ever presses the confirming button. The purpose of a question is that it can be declined, and that half of its behaviour is not pinned down.

I put the two answers into constants, No as 0 and Yes as 1, and use them for the questions. With a bare 1 it did not matter much what the number meant, but once both answers occur a few lines apart, the reader needs to see which is which. That 0 is the declining button is my inference from 1 being the confirming one in a two-button question. It should be confirmed against the dialog when the tests are first run.

Declining needs three actions: press the button, answer No, and wait until the screen is back in its Wait step. For the application rows I write DeclineFirstRow, which takes the button and the question's description, because accept, refuse and withdraw differ only in these. For the friend's card I write DeclineRemoval separately. Dissolve is clicked without a row value, and the screen to wait for is objectFriendDetail rather than objectFriendApply.

I considered a single helper that takes the press and the wait condition as delegates. It would cover all four questions, but each call would carry two lambdas and be longer than the steps it replaces. Two small methods with fixed screens read better in this class.

The new case that reopens the applications needs to open that screen twice, and three existing tests already open it with the same click and wait. I move that pair into OpenApplications and use it in those places too. The button, the step, the limit of 600 and the description stay the same, so these tests drive the game as they do now.

In the existing tests I decline first and confirm afterwards, on the same row or card. This order checks two things at once: No has no effect, and the screen still accepts the action. If the game remained stuck behind a closed question, the confirming press that follows would not lead to the expected result and the test would fail there.

Take the accept test as an example. Under the present lines, Consent on row 0 is followed directly by button 1, and Friends ends as 100002 and 100003. Under the new lines, Consent on row 0 is first answered with 0. At that point Friends/accept must not have been called, and Received must still be exactly 100003. Then the same row is accepted, and the existing assertions about Friends and Received follow as before.

The withdrawal needs a different check. Refusing and withdrawing both go through Friends/rmRequest, and by the time the withdrawal is reached, the refusal has already called it. Asserting that this request was never called would fail there for the wrong reason, since Called probably covers the whole run. Instead I assert that Applied still holds 100004 after No. For the refusal, which comes first, I can assert both the missing request and that Received still holds 100003.

In the removal test I decline after the favourite has been unmarked on the card, and then check that Friends/unLink was not called and that Friends is still 100002 and 100004. The confirmed removal then leaves 100002 alone, as it does today. I do not assert anything about Favorites between the two answers, because the game probably sends that change only when the card closes.

There is one weakness in checking immediately after No. If a screen keeps its step at Wait while the question is open, the wait could succeed before the answer has been processed, and a wrongly sent request might come later. The confirming press guards against a stuck screen, but not fully against that. For this reason I also add two cases that leave the screen before they check.

The first new case declines both accept and refuse on the received application, goes back to the friend top, and only then checks that neither Friends/accept nor Friends/rmRequest was called. The footer badge must still show "1". It then reopens the applications and accepts the row, so Friends must become 100002 and 100003. This shows that the application was still in the reopened list and usable, and not merely present in the server's data.

The second new case starts with 100004 added as a friend, marks it favourite on its card, declines the removal, and closes the card. The favourite has to reach the server through Friends/setFavorite, Friends/unLink must not be called, and the list must show 100004 before 100002. This covers a plausible mistake: the declined removal could drop the pending favourite change or take the friend out of the screen's own list while the server still has it. Comparing the whole listed order catches a missing row as well as a wrong first one.

I read player_id with a cast to ulong so that the listed ids compare directly with the expected ulong array. In the full-list test I only change how the applications are opened and how the answer is named. It is about the server refusing a confirmed accept, so declining does not belong there, and its checks that Friends is 100002 and Received is 100003 remain. No existing assertion is removed or loosened anywhere, and both new cases end with the same check for an empty Exceptions as the tests around them.

@@ -13,6 +13,7 @@
 		// objectFriendTop / objectFriendApply / objectFriendSearch local ids (unique id Friend); objectFriendDetail's (unique id FriendDetail)
 		const int ApplyMenu = 3, SearchMenu = 4, ApplyBack = 10, Consent = 13, Refuse = 14, Withdraw = 15, SearchBack = 16, Submit = 21, Request = 1;
 		const int ListMenu = 2, Item = 17, DetailBack = 3, Dissolve = 4, FavoriteOn = 5, FavoriteOff = 6;	// objectFriendList's; objectFriendDetail's
+		const int No = 0, Yes = 1;	// the buttons of a question's dialog
 
 		const string FriendBadge = "UI_03_mypage_shortcuts/nodisplay_06/label";	// the footer's count of received applications
 
@@ -24,6 +25,29 @@
 			}, 900, "the friend top");
 		}
 
+		/// <summary>Opens the applications from the friend top.</summary>
+		static void OpenApplications(GameRun run)
+		{
+			run.Host.Click((int)eButtonUniqueId.Friend, ApplyMenu);
+			run.Until(() => Step<objectFriendApply>("step_", "Wait"), 600, "the applications");
+		}
+
+		/// <summary>Presses that button of the first application and answers its question No.</summary>
+		static void DeclineFirstRow(GameRun run, int button, string question)
+		{
+			run.Host.Click((int)eButtonUniqueId.Friend, button, 0);
+			TapDialog(run, No, question);
+			run.Until(() => Step<objectFriendApply>("step_", "Wait"), 600, "the applications after No to " + question);
+		}
+
+		/// <summary>Presses the removal on the open friend's card and answers its question No.</summary>
+		static void DeclineRemoval(GameRun run)
+		{
+			run.Host.Click((int)eButtonUniqueId.FriendDetail, Dissolve);
+			TapDialog(run, No, "the removal question");
+			run.Until(() => Step<objectFriendDetail>("step_", "Wait"), 600, "the card after No to the removal question");
+		}
+
 		/// <summary>Types the id into the search field and sends it.</summary>
 		static void Search(GameRun run, string id)
 		{
@@ -43,11 +67,13 @@
 
 				// Applications: the one received from player 100003 (the only row) is accepted.
 				Assert.Equal("1", Label(FriendBadge));
-				run.Host.Click((int)eButtonUniqueId.Friend, ApplyMenu);
-				run.Until(() => Step<objectFriendApply>("step_", "Wait"), 600, "the applications");
+				OpenApplications(run);
 				Assert.NotEqual("1970/01/01", Label("list_item_0_a_list/apply_date_text2"));	// undated: from the sender's last login
+				DeclineFirstRow(run, Consent, "the accept question");	// No first: nothing is sent, the row stays
+				Assert.False(run.Called("Friends/accept"));
+				Assert.Equal(new ulong[] { 100003 }, player.Received);
 				run.Host.Click((int)eButtonUniqueId.Friend, Consent, 0);
-				TapDialog(run, 1, "the accept question");
+				TapDialog(run, Yes, "the accept question");
 				run.Until(() => run.Called("Friends/accept") && Step<objectFriendApply>("step_", "Wait"), 600, "the accept");
 				Assert.Equal(new ulong[] { 100002, 100003 }, player.Friends);
 				Assert.Empty(player.Received);
@@ -75,17 +101,21 @@
 				ServerPlayer player = run.Server.Api.Player;
 				StartTests.ToHome(run);
 				ToFriendTop(run);
-				run.Host.Click((int)eButtonUniqueId.Friend, ApplyMenu);
-				run.Until(() => Step<objectFriendApply>("step_", "Wait"), 600, "the applications");
+				OpenApplications(run);
+				DeclineFirstRow(run, Refuse, "the refusal question");
+				Assert.False(run.Called("Friends/rmRequest"));
+				Assert.Equal(new ulong[] { 100003 }, player.Received);
 				run.Host.Click((int)eButtonUniqueId.Friend, Refuse, 0);
-				TapDialog(run, 1, "the refusal question");
+				TapDialog(run, Yes, "the refusal question");
 				run.Until(() => run.Called("Friends/rmRequest") && Step<objectFriendApply>("step_", "Wait"), 600, "the refusal");
 				Assert.Empty(player.Received);
 				Assert.Equal(new ulong[] { 100004 }, player.Applied);
 				Assert.Null(Label(FriendBadge));
 
+				DeclineFirstRow(run, Withdraw, "the withdrawal question");
+				Assert.Equal(new ulong[] { 100004 }, player.Applied);	// the refusal already called Friends/rmRequest: the list tells
 				run.Host.Click((int)eButtonUniqueId.Friend, Withdraw, 0);
-				TapDialog(run, 1, "the withdrawal question");
+				TapDialog(run, Yes, "the withdrawal question");
 				run.Until(() => player.Applied.Count == 0 && Step<objectFriendApply>("step_", "Wait"), 600, "the withdrawal");
 				Assert.Equal(new ulong[] { 100002 }, player.Friends);
 				Assert.Empty(run.Exceptions);
@@ -120,12 +150,67 @@
 
 				OpenFriend(run, 100004);
 				run.Host.Click((int)eButtonUniqueId.FriendDetail, FavoriteOff);
+				DeclineRemoval(run);
+				Assert.False(run.Called("Friends/unLink"));
+				Assert.Equal(new ulong[] { 100002, 100004 }, player.Friends);
 				run.Host.Click((int)eButtonUniqueId.FriendDetail, Dissolve);
-				TapDialog(run, 1, "the removal question");
+				TapDialog(run, Yes, "the removal question");
 				run.Until(() => run.Called("Friends/unLink") && Step<objectFriendList>("step_", "Wait"), 600, "the removal");
 				Assert.Equal(new ulong[] { 100002 }, player.Friends);
 				Assert.Empty(player.Favorites);
 				Assert.Single((System.Collections.IList)Get(Obj<objectFriendList>(), "friendList_"));
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>A received application whose questions are both answered No is still counted on the footer after leaving the
+		/// screen, and is there to be accepted when the applications are opened again.</summary>
+		[Fact]
+		public void AnApplicationLeftAloneIsStillThereWhenReopened()
+		{
+			using (GameRun run = new GameRun()) {
+				ServerPlayer player = run.Server.Api.Player;
+				StartTests.ToHome(run);
+				ToFriendTop(run);
+				OpenApplications(run);
+				DeclineFirstRow(run, Consent, "the accept question");
+				DeclineFirstRow(run, Refuse, "the refusal question");
+				run.Host.Click((int)eButtonUniqueId.Friend, ApplyBack);
+				ToFriendTop(run);
+				Assert.False(run.Called("Friends/accept"));
+				Assert.False(run.Called("Friends/rmRequest"));
+				Assert.Equal("1", Label(FriendBadge));
+
+				OpenApplications(run);
+				run.Host.Click((int)eButtonUniqueId.Friend, Consent, 0);
+				TapDialog(run, Yes, "the accept question");
+				run.Until(() => run.Called("Friends/accept") && Step<objectFriendApply>("step_", "Wait"), 600, "the accept");
+				Assert.Equal(new ulong[] { 100002, 100003 }, player.Friends);
+				Assert.Empty(player.Received);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>A friend marked favourite whose removal is then answered No: closing the card still sends the favourite, and
+		/// the list keeps both friends, the favourite first.</summary>
+		[Fact]
+		public void DecliningTheRemovalKeepsTheFriendAndTheNewFavourite()
+		{
+			using (GameRun run = new GameRun(server => server.Api.Player.Friends.Add(100004))) {
+				ServerPlayer player = run.Server.Api.Player;
+				StartTests.ToHome(run);
+				ToFriendTop(run);
+				run.Host.Click((int)eButtonUniqueId.Friend, ListMenu);
+				OpenFriend(run, 100004);
+				run.Host.Click((int)eButtonUniqueId.FriendDetail, FavoriteOn);
+				DeclineRemoval(run);
+				run.Host.Click((int)eButtonUniqueId.FriendDetail, DetailBack);
+				run.Until(() => run.Called("Friends/setFavorite") && Step<objectFriendList>("step_", "Wait"), 600, "the favourite");
+				Assert.False(run.Called("Friends/unLink"));
+				Assert.Equal(new ulong[] { 100002, 100004 }, player.Friends);
+				Assert.Equal(new ulong[] { 100004 }, player.Favorites);
+				var listed = (System.Collections.Generic.List<INetReqMypages_getAsyncMypageData.CFriend>)Get(Obj<objectFriendList>(), "friendList_");
+				Assert.Equal(new ulong[] { 100004, 100002 }, listed.Select(f => (ulong)f.friend.player_id));
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -190,10 +275,9 @@
 				run.Host.Click((int)eButtonUniqueId.Friend, SearchBack);
 				ToFriendTop(run);
 
-				run.Host.Click((int)eButtonUniqueId.Friend, ApplyMenu);
-				run.Until(() => Step<objectFriendApply>("step_", "Wait"), 600, "the applications");
+				OpenApplications(run);
 				run.Host.Click((int)eButtonUniqueId.Friend, Consent, 0);
-				TapDialog(run, 1, "the accept question");
+				TapDialog(run, Yes, "the accept question");
 				run.Until(() => PlayerHost.Dump().Contains("FRIEND_ACCEPT_NG_FULL_MINE"), 600, "the full-list refusal");
 				Assert.Equal(new ulong[] { 100002 }, player.Friends);
 				Assert.Equal(new ulong[] { 100003 }, player.Received);
